The CPF and CNPJ checks look only at the digits left over from the text they receive, so any text that happens to hold the digits of a valid document passes. An e-mail or a free-form Pix key can therefore be taken for a CPF or CNPJ, and the caller picks the wrong kind of key. Callers need a way to ask, for CPF, CNPJ or either, that the text itself be written as a document: bare digits or the complete usual punctuation, with outer spaces tolerated. Existing calls must keep giving today's answers.

The weakness sits at the start of the three document helpers. ValidarCnpjCpf, ValidarCpf and ValidarCnpj each begin by replacing their argument with the result of OnlyNumericChars, followed by Trim. From that point on, the text the user typed is gone, and everything afterwards judges only the digits. The question that gets answered is whether the digits inside this text form a valid document, which is not the same as whether this text is a document.

For a form field where someone types a CPF, the lenient reading is helpful, because it forgives odd punctuation. It is less helpful where the text could be several things. The Pix screens call ValidarCpf or ValidarCnpj on a ChavePix, and some go on to ValidarEmail in an else branch. In such a chain, an e-mail whose name part carries a person's CPF can be claimed by the document check before the e-mail check gets its turn. A random key made of letters and digits can probably fall into the same trap when the right number of digits remains, though its check digits would also have to match by chance.

Take the text "pedido 52998224725". Under the present lines ValidarCpf reduces it to "52998224725", assuming OnlyNumericChars does what its name says. Those eleven digits carry correct CPF check digits, so the verdict should be true, even though nobody would call the whole text a CPF. With the strict reading requested, the text is compared with the two accepted CPF shapes before any reduction, matches neither, and the answer is false. The input "529.982.247-25" matches the punctuated shape, is reduced to the same digits, and reaches the same verdict as today.

I don't want to tighten the existing behaviour itself. Many screens use these helpers, and some probably rely on partial punctuation or stray characters being ignored; a stored record that validates today could stop validating. So strictness has to be something a caller asks for. I'll add a second form of each of the three methods with a bool named formatoEstrito, and let the present one-argument form call it with false. With false the new condition is skipped at once, and the code continues with the same reduction as before.

An optional parameter on the existing methods would be shorter, but I prefer separate overloads. With an optional parameter the one-argument signature disappears: an assembly already compiled against it would fail until rebuilt, and passing the method as a Func from string to bool would no longer compile. The helpers live in a base library, so keeping that signature is worth a few lines of delegation. Both direct calls and extension-style calls with one argument still resolve to the old form.

For the shape itself I considered simply rejecting any character other than digits, dot, hyphen and slash. That would remove letters, but it would still take something like "5-2998224725" as a CPF, which is hardly a document as written. Two anchored regular expressions express the intent better: eleven digits or 000.000.000-00 for CPF, and fourteen digits or 00.000.000/0000-00 for CNPJ. They need System.Text.RegularExpressions, which is in the standard library, and as static readonly fields they are built once. I write the digit class as 0 to 9 rather than \d, because in .NET \d also accepts digits from other scripts.

Being all or nothing about punctuation has a cost: "529982247-25" is refused in strict mode. I think that is right for a mode whose purpose is to recognise a document, and a caller that wants tolerance still has the lenient form. Spaces at either end are a different matter, since they come from pasting and say nothing about the kind of text, so I trim before matching. Spaces in the middle are refused.

The shared comparison goes into one small private method that takes the expression and the text and answers false for null. This matters because strict mode looks at the raw argument before the null-conditional reduction, so it must not introduce an exception where the helpers currently handle null quietly. Trimming first also settles the detail that a dollar anchor would otherwise tolerate a final newline.

ValidarCnpjCpf needs slightly different treatment, because it accepts either document. In strict mode it should refuse only when the text fits neither shape. After that the reduction yields either eleven or fourteen digits, which are exactly the lengths the header comment says it uses to choose the validator. In ValidarCpf and ValidarCnpj the check can stand ahead of the try block, since it answers false for bad input and doesn't depend on the catch. The header comment should also mention that strict mode examines the text before the reduction, because it currently says the reduction comes first without exception.

One ambiguity remains and cannot be solved here. A mobile number written as eleven bare digits has the same shape as a bare CPF, so strict mode lets it through to the check digits just as the lenient one does. The Pix screens also don't benefit until they pass true, and that is a choice to make screen by screen, after checking how each one stores its keys.

Tests should pin down both sides. In strict mode, "52998224725", "529.982.247-25" and the latter with outer spaces are accepted by ValidarCpf, while "pedido 52998224725", "529982247-25" and null give false. A CNPJ needs the same pairs, and strict ValidarCnpjCpf should accept both kinds of document while refusing surrounding words. A punctuated text with wrong check digits must still be refused, to show that shape alone is not enough. Finally, the one-argument calls should be compared with formatoEstrito set to false over the same inputs, so that the lenient answers stay fixed.

@@ -2,12 +2,23 @@
  * Extension entry points that build a validator and return its verdict. The CPF and CNPJ helpers
  * first reduce the input with OnlyNumericChars. ValidarCnpjCpf picks the validator by length: 11
  * digits means CPF and 14 means CNPJ. ValidarCpf and ValidarCnpj turn any exception into false,
- * while the other helpers let exceptions propagate.
+ * while the other helpers let exceptions propagate. With formatoEstrito, the CPF and CNPJ helpers
+ * check the text as it was written before that reduction, and accept only bare digits or the
+ * complete mask, so a longer text that merely contains the digits of a document is refused.
  */
+using System.Text.RegularExpressions;
 using Veltatec.Base.Utils;
 
 namespace Veltatec.Base.Validators {
     public static class ValidatorHelper {
+        // 00000000000 or 000.000.000-00
+        private static readonly Regex FormatoCpf =
+            new Regex(@"^([0-9]{11}|[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2})$");
+
+        // 00000000000000 or 00.000.000/0000-00
+        private static readonly Regex FormatoCnpj =
+            new Regex(@"^([0-9]{14}|[0-9]{2}\.[0-9]{3}\.[0-9]{3}/[0-9]{4}-[0-9]{2})$");
+
         public static bool IsCnpjCpfLength(string cnpjCpf) {
             // A null input counts as length 0 and so fails.
             var length = cnpjCpf?.Length ?? 0;
@@ -17,6 +28,17 @@
 
         public static bool ValidarCnpjCpf(this string cnpjCpf)
         {
+            return ValidarCnpjCpf(cnpjCpf, false);
+        }
+
+        // With formatoEstrito, the text must be written as a CPF or as a CNPJ.
+        public static bool ValidarCnpjCpf(this string cnpjCpf, bool formatoEstrito)
+        {
+            if (formatoEstrito && !TemFormato(FormatoCpf, cnpjCpf) && !TemFormato(FormatoCnpj, cnpjCpf))
+            {
+                return false;
+            }
+
             cnpjCpf = cnpjCpf?.OnlyNumericChars()?.Trim();
 
             if (string.IsNullOrEmpty(cnpjCpf)) {
@@ -38,6 +60,17 @@
 
         public static bool ValidarCpf(this string cpf)
         {
+            return ValidarCpf(cpf, false);
+        }
+
+        // With formatoEstrito, the text must be 11 bare digits or carry the complete CPF mask.
+        public static bool ValidarCpf(this string cpf, bool formatoEstrito)
+        {
+            if (formatoEstrito && !TemFormato(FormatoCpf, cpf))
+            {
+                return false;
+            }
+
             try
             {
                 cpf = cpf?.OnlyNumericChars()?.Trim();
@@ -60,6 +93,17 @@
 
         public static bool ValidarCnpj(this string cnpj)
         {
+            return ValidarCnpj(cnpj, false);
+        }
+
+        // With formatoEstrito, the text must be 14 bare digits or carry the complete CNPJ mask.
+        public static bool ValidarCnpj(this string cnpj, bool formatoEstrito)
+        {
+            if (formatoEstrito && !TemFormato(FormatoCnpj, cnpj))
+            {
+                return false;
+            }
+
             try
             {
                 cnpj = cnpj?.OnlyNumericChars()?.Trim();
@@ -99,5 +143,11 @@
         {
             return new ChaveAleatoriaPixValidator(chaveAleatoriaPix).Valid;
         }
+
+        private static bool TemFormato(Regex formato, string texto)
+        {
+            // Spaces around the text are tolerated; a null text has no format.
+            return texto != null && formato.IsMatch(texto.Trim());
+        }
     }
 }
